On the hat screen, once all daily quests are complete, touching empty space above the collect button can claim the reward, and the claim stays armed after it pays out. The 300 coins should be granted once, and only for a touch on the button itself, so players never collect by accident.

When m_bAllQuestsCompleted is set, the code takes the first touch, converts it to a world point and calls Physics2D.Raycast from there with Vector2.down and no distance. That ray runs on without limit, so it reports the first collider at or anywhere below the finger. If that collider is named CollectButton, the reward is paid. The check therefore asks whether the button is under the touch in the vertical sense, not whether the touch is on it.

Suppose the button covers x from -1 to 1 and y from -3.5 to -2.5, with no other collider above it. A touch at (0, 2) currently sends a ray down to the button and adds 300 coins. With a direction of Vector2.zero only the point (0, 2) is tested, nothing is hit and no coins are added. A touch at (0, -3) starts inside the collider and collects either way. I prefer this to a short downward distance, which would still leave a strip above the button that pays, and it keeps the same Raycast overload and the same name check.

The second weakness is that the payout branch never clears m_bAllQuestsCompleted itself. It relies on UpdateQuests, which probably skips the flag once today's quests are marked as done; that still has to be checked. If so, a finger held on the button passes the outer condition again on the next frame, and only hiding the button's collider prevents another 300 coins. Setting the flag to false right after SetQuestsState closes this without depending on what is hidden when. UpdateQuests runs after that, so it can still recompute the flag if quests are open.

I leave touch phases alone: a finger that slides onto the button still collects, as it does now. The separate bGotInteraction variable only repeats the touch count test, so one condition can replace it. A test should pin down that a touch above the button leaves the coins unchanged, that a touch on it adds exactly 300, and that holding that touch for further frames adds nothing more.

@@ -566,21 +566,15 @@
                                                   m_vecScrollPos.y / m_fScrollSpeed + m_fAnchorOrigin,
                                                   HatListAnchor.transform.position.z);
 
-    // With all quests completed, any touch is raycast downward from its world point to find the
-    // collect button.
+    // With all quests completed, a touch collects the reward only when its world point lies on the
+    // collect button itself.
     if (m_bAllQuestsCompleted)
     {
-      bool bGotInteraction = false;
-      Vector3 vecInputPoint = Vector3.zero;
-      bGotInteraction = (Input.touchCount > 0);
-      if (bGotInteraction)
-      {
-        vecInputPoint = Input.GetTouch(0).position;
-      }
-
-      if (bGotInteraction)
-      {
-        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(vecInputPoint), Vector2.down);
+      if (Input.touchCount > 0)
+      {
+        Vector3 vecInputPoint = Input.GetTouch(0).position;
+        // A zero direction tests just the touched point, so a button further down is not hit.
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(vecInputPoint), Vector2.zero);
         if ((null != hit.collider) && (hit.collider.name == "CollectButton"))
         {
           TrackingManager.GetInstance().Track(TrackingManager.TrackingType.Button, new string[] { "Press", "CollectDailyReward" });
@@ -590,6 +584,8 @@
           CoinsManager.GetInstance().AddCoins(300);
           QuestManager.GetInstance().EmptyQuests();
           QuestManager.GetInstance().SetQuestsState((int)QuestManager.QuestsState.Completed);
+          // Cleared here so that a touch still held on the button cannot collect a second time.
+          m_bAllQuestsCompleted = false;
           SoundManager.GetInstance().PlaySound("snd_buttonclick", false, 0.4f);
           UpdateQuests();
           for (int i = 0; i < DissapearingCoins.Length; i++)
